The helper lets callers start voucher network control and close it again, but nothing ties the two together. Every caller has to write its own try/finally, and if the work between start and close throws, the vouchers stay locked. I want a single call that starts control for a voucher list, runs the caller's work, and always releases the control afterwards. It should work with both forms of starting control.

The class is a set of thin forwarders. Each method takes an IGLCommonService from ServiceFactory, calls the method of the same name and closes the service in a finally block. Two of these forwarders belong together. StartVchNetworkCtlOnServer, in its short form with only lstVch and its full form with netCtlType and isBreak, returns a List<NetworkCtrlResult>. CloseNetworkCtlOnServer takes that list back to release the control. The helper protects its own service reference with finally, but it gives no such protection to the network control it hands out. Every caller has to remember to keep the result list and close it on every path.

Take a caller that starts control for two voucher ids, then validates or saves, and the save throws. With only the current methods, and no try/finally in the caller, the exception leaves while the vouchers are still under network control. Nothing in the helper calls CloseNetworkCtlOnServer. In the new form the caller hands its work over as an Action<List<NetworkCtrlResult>>. The helper starts control, runs the action with the returned list, and calls CloseNetworkCtlOnServer on that same list in a finally block. The save exception still reaches the caller unchanged, but only after the close has run. When the action succeeds, the close runs once and the method returns normally.

I build the new methods on the existing static helpers, not on the service directly. Each helper call then gets and closes its own service reference, as the rest of the class does. No service object has to stay open for the whole duration of the caller's work, which could be long. There are two overloads that mirror the two StartVchNetworkCtlOnServer overloads. The short one calls the two-argument form, and the long one forwards netCtlType and isBreak exactly as given. That way a caller that depends on isBreak keeps its behaviour. The action gets the result list so it can inspect it, probably to check whether each voucher was actually locked before doing anything. I use System.Action, which the existing using System already covers, so no new import is needed.

Edge cases: if StartVchNetworkCtlOnServer itself throws, nothing was started, and the action and the close are both skipped. That is correct, because nothing should be released. If the service returns null or an empty list, that list is passed on to the action and to the close as is, the same as a careful caller would do by hand today. How the service treats a null list still has to be checked. If the close throws after the action threw, the close exception replaces the first one, as always happens with finally in C#. I accept that instead of inventing a wrapping scheme.

The class header says every method gets the service and calls the method of the same name. That is no longer true for these two overloads, so the header must now say that it holds for the forwarding methods and mention the pairing overloads as the exception. The existing forwarders and the LoadObject call used elsewhere stay the same. A test should cover four cases: a throwing action still causes one close with the exact list that start returned, a successful action closes exactly once, netCtlType and isBreak reach the start call unchanged, and a failing start never runs the action.

@@ -1,10 +1,12 @@
 /*
- * Thin static facade over IGLCommonService. Every method gets the service from ServiceFactory for
- * the given Context, calls the method of the same name with the same arguments, and closes the
- * service in a finally block before the result or exception leaves the method. The class has no
- * fields, so each call obtains and closes its own service reference. Some methods come as overload
- * pairs that differ only in extra arguments. StartVchNetworkCtlOnServer returns a
- * List<NetworkCtrlResult>, the same type CloseNetworkCtlOnServer takes back.
+ * Thin static facade over IGLCommonService. Every forwarding method gets the service from
+ * ServiceFactory for the given Context, calls the method of the same name with the same arguments,
+ * and closes the service in a finally block before the result or exception leaves the method. The
+ * class has no fields, so each call obtains and closes its own service reference. Some methods come
+ * as overload pairs that differ only in extra arguments. StartVchNetworkCtlOnServer returns a
+ * List<NetworkCtrlResult>, the same type CloseNetworkCtlOnServer takes back. The
+ * RunWithVchNetworkCtl overloads forward nothing themselves: they pair those two methods around a
+ * caller's action so that network control is always closed again.
  */
 using System;
 using System.Collections.Generic;
@@ -230,6 +232,39 @@
         }
 
         /// <summary>
+        /// Starts network control for lstVch with the short overload, runs action with the results
+        /// and always passes those results to CloseNetworkCtlOnServer, even when action throws.
+        /// </summary>
+        public static void RunWithVchNetworkCtl(Context ctx, List<string> lstVch, Action<List<NetworkCtrlResult>> action)
+        {
+            List<NetworkCtrlResult> lstResult = StartVchNetworkCtlOnServer(ctx, lstVch);
+            try
+            {
+                action(lstResult);
+            }
+            finally
+            {
+                CloseNetworkCtlOnServer(ctx, lstResult);
+            }
+        }
+
+        /// <summary>
+        /// Same as above, but starts control with the full overload, forwarding netCtlType and isBreak.
+        /// </summary>
+        public static void RunWithVchNetworkCtl(Context ctx, List<string> lstVch, string netCtlType, bool isBreak, Action<List<NetworkCtrlResult>> action)
+        {
+            List<NetworkCtrlResult> lstResult = StartVchNetworkCtlOnServer(ctx, lstVch, netCtlType, isBreak);
+            try
+            {
+                action(lstResult);
+            }
+            finally
+            {
+                CloseNetworkCtlOnServer(ctx, lstResult);
+            }
+        }
+
+        /// <summary>
         /// Looks up one object by form id and primary key; the DynamicObject the service returns is
         /// handed back directly.
         /// </summary>
